When clearing the GL journal fails after the database has been opened, the connection is left open, and the database file can stay in use until the runtime gets round to cleaning up. Both forms of deleteJournalEntries do this. The connection should always be released, whether or not the delete succeeds, before the failure is handled. Successful deletes and the existing error handling should stay as they are.

Both overloads of deleteJournalEntries open a SqlCeConnection, run "delete FROM GLJournal" through a SqlCeCommand, and then call sConnection.Close() as the last statement of the try block. That placement is the cause of the problem. If Open succeeds and ExecuteNonQuery throws, control jumps straight to the catch and Close never runs. The comment in the parameterless overload even says that Close runs only when the delete succeeds. The command is never disposed on either path.

With SQL Server Compact this matters more than with a server database, because the engine runs in process and works on a local file. A connection that nobody closes can keep that file in use until the garbage collector finalizes the object, at no predictable time. A later attempt to copy, replace or exclusively open the database could then fail for a reason unrelated to what the user is doing.

I could move Close into a finally block with a null check, but a finally placed after the catch runs only once the catch body has completed. The catch probably shows the error to the user, so the connection would stay open for as long as that takes. Nesting using blocks inside the try is better: the command and the connection are disposed while the exception unwinds, before the catch body starts. It also removes the need for a variable initialised to null outside the try. The connection is still constructed inside the try, so a malformed connection string reaches the same catch as before.

Take a valid connection string and a database where GLJournal is locked by another session or does not exist. Today Open leaves the connection in the Open state, ExecuteNonQuery throws, and the state is still Open when the catch runs. With the using blocks, the same exception arrives at the same catch, but the connection is already closed. Now take a GLJournal with three rows and no fault: today the rows go and Close runs, and afterwards the rows go and Dispose closes the connection, so the outcome is the same. If Open itself throws, the delete is not attempted in either version, and the connection object is now disposed as well.

GLController calls both overloads and uses no return value, so nothing changes for it: the signatures, the SQL text and the choice between strConnString and journalStrConn all stay. A test should force the delete to fail in each overload and then check that the database file can be opened exclusively or removed straight away. It should also confirm that a normal call still empties the table. Driving the failure case automatically probably needs some way to deal with the error display. Other methods that open their own SqlCeConnection probably deserve the same check, but I am keeping this to clearing the journal.

@@ -496,21 +496,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void deleteJournalEntries()
 		{
-			SqlCeConnection sConnection = null;
-
 			try
 			{
 				// Uses a plain SqlCeConnection rather than the data context, so the shared dbMyDB
-				// field is left untouched.
-				sConnection = new SqlCeConnection(strConnString);
-				sConnection.Open();
-				// Removes every row of GLJournal with no filter; the affected-row count from
-				// ExecuteNonQuery is discarded.
-				SqlCeCommand dbCmd = new SqlCeCommand("delete FROM GLJournal", sConnection);
-				dbCmd.ExecuteNonQuery();
-
-				// Close sits inside try, so it runs only when the delete succeeds.
-				sConnection.Close();
+				// field is left untouched. The using blocks sit inside try, so the connection is
+				// closed before the catch block runs when the delete fails.
+				using (SqlCeConnection sConnection = new SqlCeConnection(strConnString))
+				{
+					sConnection.Open();
+					// Removes every row of GLJournal with no filter; the affected-row count from
+					// ExecuteNonQuery is discarded.
+					using (SqlCeCommand dbCmd = new SqlCeCommand("delete FROM GLJournal", sConnection))
+					{
+						dbCmd.ExecuteNonQuery();
+					}
+				}
 			}
 
 			catch (Exception error)
@@ -522,17 +522,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void deleteJournalEntries(string journalStrConn)
 		{
-			SqlCeConnection sConnection = null;
-
 			try
 			{
 				// Same delete, run against the database named by the argument.
-				sConnection = new SqlCeConnection(journalStrConn);
-				sConnection.Open();
-				SqlCeCommand dbCmd = new SqlCeCommand("delete FROM GLJournal", sConnection);
-				dbCmd.ExecuteNonQuery();
-
-				sConnection.Close();
+				using (SqlCeConnection sConnection = new SqlCeConnection(journalStrConn))
+				{
+					sConnection.Open();
+					using (SqlCeCommand dbCmd = new SqlCeCommand("delete FROM GLJournal", sConnection))
+					{
+						dbCmd.ExecuteNonQuery();
+					}
+				}
 			}
 
 			catch (Exception error)
